When an AIM or ICQ contact asks us for authorization, or answers an authorization request we sent, the user never finds out. The client raises the events and the main form is subscribed to them, but all four handlers have empty bodies. Someone can sit waiting for a contact to approve them without knowing it was denied, and incoming requests go unseen. The main form should tell the user about each request and each answer, including whether it was granted and any reason the contact gave, without holding up the chat connection while the notice is open.

LoadAIMHooks and LoadICQHooks both subscribe AuthRequest and AuthResponse on their OscarChatClient, the same way they subscribe presence, message and file-transfer events. But AIMClient_AuthRequest, AIMClient_AuthResponse, ICQClient_AuthRequest and ICQClient_AuthResponse are all `{ }`. The client does the work of decoding the authorization packets, calls us with a screen name, a reason and, for responses, a granted flag, and we drop all of it. Every other subscribed handler in this file at least reaches the UI.

The fix I want is a visible notice. For a request, the user should see who is asking, on which network, and the reason text the contact typed. For a response, the user should see who answered, whether the answer was a grant or a denial, and the reason if one came along. Two small helpers build the text and show it: one for requests and one for responses. Both take the medium name as a plain string, so the AIM and ICQ handlers share them instead of keeping four near-identical message builders. The helpers live in their own region just before the AIM Easy Connect region, because they belong to neither network alone.

Threading decides most of the shape. These events almost certainly arrive on the OSCAR client's own thread, like the presence and contact-list events, and those handlers check InvokeRequired and marshal. The authorization handlers need to do the same, because a MessageBox parented to the form has to be shown on the UI thread. The delegate types are already at hand: AIM.AuthorizationRequestHandler and AIM.AuthorizationResponseHandler wrap these exact methods in the hook loaders. So each handler can rebuild its own delegate and re-enter itself, just as AIMClient_LoginStatus does with delAIMLoginStatus.

Where I break from the file's habit is Invoke versus BeginInvoke. The other handlers here that marshal use Invoke, which is fine when the UI-thread work is a few tree operations that finish at once. A MessageBox is modal and stays up until the user dismisses it. With Invoke, the client thread would sit blocked inside the event for that whole time. That probably stalls presence updates, incoming messages and file-transfer progress on that connection, and it could even trip a server timeout if the user is away from the desk. yahoo_FriendRequest does block like that around ShowDialog, but I don't want to copy it. BeginInvoke queues the call on the UI thread and returns at once, so the OSCAR thread goes straight back to reading. The arguments are plain values (two strings and a bool), so nothing changes under us between queueing the call and running it.

Because these four are the first handlers that don't wait, the header comment's claim that handlers make the client thread wait needs a qualifier. The claim already says "Most handlers", so it isn't false. Still, I'll add a sentence saying the authorization notices go through BeginInvoke, so the next reader doesn't "fix" them back to Invoke.

I considered reusing frmUnknownContact for incoming requests, the way yahoo_FriendRequest does. That would offer add-and-talk, deny or just-talk. Its choices only mean something if we can grant or reject the authorization on the server. This file never calls any OscarChatClient method for that, and I won't guess at one. Showing buttons that do nothing on the server would be worse than a plain notice. An informational box is what the code can honestly back up today. Actually answering the request can come later, once the client's grant and deny calls are wired in.

Error handling follows the neighbours. The bodies sit in try with a bare catch, like AIMClient_LoginStatus and the contact-list handlers. If the form's handle is gone when an event arrives during shutdown, BeginInvoke throws, and that must not escape into the client library's thread. Inside the helpers, the reason text is optional. When reason is null or empty, no "Reason:" line is added, so a denial that carries no explanation doesn't end with a dangling label. The screen name is used exactly as the client hands it over. No lower-casing is needed, because no tree lookup happens.

Take a request from "bob" with reason "hi, it's Bob from work". Today nothing happens at all. With the change, the user gets a box captioned "AIM Authorization Request" with the Information icon. It reads "bob has asked for your authorization on AIM.", then a blank line, then "Reason: hi, it's Bob from work". The same request arriving through ICQClient produces the same text with "ICQ" in both places.

For a response where authorizationGranted is false and reason is empty, today there is again silence. Afterwards, a box captioned "ICQ Authorization Response" (or the AIM equivalent) reads "bob has denied your ICQ authorization request." with no reason line, and uses the Warning icon. Using Warning for denials is deliberate, so a denial stands out from a grant at a glance. When authorizationGranted is true, the text says "has granted" and the icon is Information.

Nothing else moves. The hook loaders and unloaders still subscribe and unsubscribe the same ten handlers under the same names. TreeItemHandlers and MediumMenus keep calling OnAIMAddBuddy, OnICQAddBuddy and the hook methods exactly as before. The tree, BuddyManager and the connection flags are untouched by the new code, and no protocol traffic is sent. The notices are purely local. One edge worth naming: several requests arriving in a burst each queue their own box, and because the open box's modal loop keeps running queued calls, the later ones appear on top of it before the user dismisses the first. I think that is acceptable for an event this rare, and better than merging them into one summary that could hide a name.

A test should check the text composition first. A request with a reason gets the reason line, and a request with a null or empty reason gets none. A response picks "granted" or "denied" and the matching icon from the flag, and the medium string shows up in both the caption and the body. On threading, a test should raise the event from a worker thread. It should confirm that the handler returns without waiting for the box to close and that the box is then shown on the UI thread. It should also raise an event after the form is disposed and confirm that nothing escapes the handler.

@@ -6,7 +6,9 @@
  * roots, the BuddyManager registry, the connection flags and the AIMClient and ICQClient fields.
  * New contacts are registered with BuddyManager first and then placed as nodes whose Key is the
  * matching Buddy. For AIM and ICQ, LoadAIMHooks or LoadICQHooks must run before any event arrives,
- * and a logout status unhooks the handlers and clears the client field.
+ * and a logout status unhooks the handlers and clears the client field. AIM and ICQ authorization
+ * requests and responses are shown to the user through BeginInvoke instead, so the client thread
+ * does not wait while the notice is open.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +342,43 @@
 		private void yahoo_AddBuddyConfirm(object sender, Yahoo.ChatEventArgs e)
 		{
 			//a new buddy was added to the user's list.
+		}
+
+		#endregion
+
+		#region Authorization Notices
+
+		/// <summary>
+		/// Tells the user that a contact on the given medium asks to be authorized. The reason
+		/// text sent by the contact is shown under the request when it is not empty. Must run on
+		/// the UI thread.
+		/// </summary>
+		private void ShowAuthorizationRequestNotice(string strMedium, string screenname, string reason)
+		{
+			string strText = screenname + " has asked for your authorization on " + strMedium + ".";
+			if(!String.IsNullOrEmpty(reason))
+				strText += Environment.NewLine + Environment.NewLine + "Reason: " + reason;
+
+			MessageBox.Show(this, strText, strMedium + " Authorization Request", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Tells the user whether a contact on the given medium granted or denied an authorization
+		/// request; a denial uses the warning icon. Must run on the UI thread.
+		/// </summary>
+		private void ShowAuthorizationResponseNotice(string strMedium, string screenname, bool authorizationGranted, string reason)
+		{
+			string strText;
+			if(authorizationGranted)
+				strText = screenname + " has granted your " + strMedium + " authorization request.";
+			else
+				strText = screenname + " has denied your " + strMedium + " authorization request.";
+
+			if(!String.IsNullOrEmpty(reason))
+				strText += Environment.NewLine + Environment.NewLine + "Reason: " + reason;
+
+			MessageBox.Show(this, strText, strMedium + " Authorization Response", MessageBoxButtons.OK, 
+				authorizationGranted ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 		}
 
 		#endregion
@@ -440,12 +479,44 @@
 			catch{}
 		}
 
+		/// <summary>
+		/// Shows the AIM authorization answer to the user. Off the UI thread it re-enters itself
+		/// through BeginInvoke, so the client thread does not wait for the notice to be closed.
+		/// </summary>
 		private void AIMClient_AuthResponse(string screenname, bool authorizationGranted, string reason)
 		{
-		}
-
+			try
+			{
+				if(this.InvokeRequired)
+				{
+					this.BeginInvoke(new AIM.AuthorizationResponseHandler(AIMClient_AuthResponse), new object[] { screenname, authorizationGranted, reason });
+				}
+				else
+				{
+					ShowAuthorizationResponseNotice("AIM", screenname, authorizationGranted, reason);
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Shows an incoming AIM authorization request to the user, marshalled the same way as the
+		/// response handler.
+		/// </summary>
 		private void AIMClient_AuthRequest(string screenname, string reason)
 		{
+			try
+			{
+				if(this.InvokeRequired)
+				{
+					this.BeginInvoke(new AIM.AuthorizationRequestHandler(AIMClient_AuthRequest), new object[] { screenname, reason });
+				}
+				else
+				{
+					ShowAuthorizationRequestNotice("AIM", screenname, reason);
+				}
+			}
+			catch{}
 		}
 		
 		/// <summary>
@@ -907,12 +978,44 @@
 
 		#region ICQ Easyconnect Methods
 
+		/// <summary>
+		/// Shows the ICQ authorization answer to the user; marshalled through BeginInvoke like the
+		/// AIM handler.
+		/// </summary>
 		private void ICQClient_AuthResponse(string screenname, bool authorizationGranted, string reason)
 		{
-		}
-
+			try
+			{
+				if(this.InvokeRequired)
+				{
+					this.BeginInvoke(new AIM.AuthorizationResponseHandler(ICQClient_AuthResponse), new object[] { screenname, authorizationGranted, reason });
+				}
+				else
+				{
+					ShowAuthorizationResponseNotice("ICQ", screenname, authorizationGranted, reason);
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Shows an incoming ICQ authorization request to the user; marshalled through BeginInvoke
+		/// like the AIM handler.
+		/// </summary>
 		private void ICQClient_AuthRequest(string screenname, string reason)
 		{
+			try
+			{
+				if(this.InvokeRequired)
+				{
+					this.BeginInvoke(new AIM.AuthorizationRequestHandler(ICQClient_AuthRequest), new object[] { screenname, reason });
+				}
+				else
+				{
+					ShowAuthorizationRequestNotice("ICQ", screenname, reason);
+				}
+			}
+			catch{}
 		}
 
 		/// <summary>
